The sync type button in the pulse configuration dialog can only move forward, one type per click. Overshooting the type you want means clicking all the way round again, and every stop on the way re-applies the labels and dependent panels. Please let users choose a sync type directly by right-clicking the button: list the four usable types, mark the current one, and apply the chosen one exactly as a click would. A hover hint should say that both ways exist. A right-click must never step the type as well. Ordinary clicking keeps its present order.

The sync type has exactly one way in for the user. The click handler hides the text strip and then assigns the current value plus one to SyncTypeVal. The comment there says the setter turns N_A into INTERNAL, and that is how the cycle closes. Nothing in the handler goes the other way or jumps, so the cost of a choice depends on where the user happens to be.

The cost is more than an extra mouse press. Each assignment goes through the setter, which stores the validated value, rewrites the graph label and the button text, and then runs the visibility checks. Someone who wants the type just before the current one passes through every other type first, and labels and panels change at each stop. The configuration is briefly something they never asked for, several times over.

The most obvious small remedy is a modified click that steps backwards. I decide against it for two reasons. The forward step works on the numeric value of the enum and relies on N_A following the last usable type, so a backward step from INTERNAL has to know which value is last. It also only halves the problem, because a user still has to walk. A list of types removes both concerns: it names the values, so their numeric order does not matter.

A context menu on the same button is the lightest form of such a list. It takes no room in the layout, leaves the left click alone, and needs nothing beyond the Windows Forms types the dialog is already built on. Replacing the button with a combo box would be a larger change to the designer side and would take away the quick click that people already know.

The menu offers INTERNAL, EXT_FALLING, EXT_RISING and CONTINUOUS. I leave N_A out because choosing it would only produce INTERNAL, and an entry that turns into another one is confusing. The entry texts come from GetSyncType, the same method that feeds the button and the graph label, so the wording cannot drift apart. Each entry carries its enum value in Tag, which avoids mapping text or control names back to values.

Choosing an entry has to behave like a click, so its handler does the same two things: it hides the text strip and assigns SyncTypeVal. All the consequences stay in the setter. I do not skip the assignment when the chosen type is already current. The setter merely applies the same value again, and that has a small use, which the next paragraph explains.

When a click wraps round, the setter receives N_A. The stored value and the button become INTERNAL, but the graph label is built from the raw value and so gets the text for N_A. That is present behaviour and I leave it alone, since nobody asked for different label text here. Choosing INTERNAL from the menu passes INTERNAL itself, so the label and the button agree, even when INTERNAL is already stored.

The check mark has to follow the stored value however it changes, whether by click, by menu or by some other assignment to SyncTypeVal. The setter is where the widgets are kept in step, so I refresh the marks there, straight after the button text. The comparison uses syncTypeVal, not the raw value, so a wrap through N_A marks INTERNAL. If the stored value is none of the four, no entry is marked, which is honest.

Start-up needs separate thought. The field begins as INTERNAL through its initialiser, and that does not run the setter, so building the menu must set the marks once itself. The menu object is created as a field initialiser and therefore exists before the constructor body runs. Should the setter run before the entries are added, the refresh loops over an empty collection and does nothing.

The right mouse button deserves care. A standard Windows Forms button does not raise Click for it, but a control derived more directly from Control does. The sync control is a custom type, and I have not confirmed which kind it is. I therefore have the click handler return when its arguments are mouse arguments with the right button. Without that, opening the menu could step the type underneath it. Keyboard activation does not carry the right button, so it still steps.

A right-click menu is easy to miss, so I add a short hover hint that names both gestures. I use a plain ToolTip component because I cannot assume the sync button has the ToolTipText property that the control type toggle offers. It is worth checking that the button does not already show a hint or a context menu of its own, since the hint would then compete and the menu would be replaced.

Both the menu and the hint hold window resources and are not children of the dialog, so they are not released along with its controls. The components field starts as null, and whether the designer code fills it still has to be checked, so I do not hand them to that container. Subscribing to the dialog's own Disposed event and disposing both there is independent of it.

Take a dialog with CONTINUOUS stored and a user who wants EXT_RISING. Today the first click assigns CONTINUOUS plus one, and more clicks follow until EXT_RISING comes up. With the menu, the handler assigns EXT_RISING once, the label and button take its text, and the mark moves from CONTINUOUS to EXT_RISING. For a left click from INTERNAL, both the present and the new handler assign INTERNAL plus one, so the outcome is the same.

A test should pin four things. A freshly built dialog has four entries with only INTERNAL marked. Choosing each entry stores that type and marks it alone. Assigning N_A leaves INTERNAL stored and marked. Calling the click handler with right-button mouse arguments leaves the type unchanged, while plain event arguments advance it by one as today. By hand, I would also check that the menu opens over the whole surface of the button, in case the control is built from nested parts.

@@ -6,7 +6,8 @@
  * to run before anything else. Property setters tie values to controls: setting a value updates
  * the matching widgets and the visibility of dependent panels, and a PRI change also reaches every
  * generator and the graph. Change handlers write back through those same properties, where
- * equality checks stop leveling mode and receiver coupling from re-entering. updateMTVariables
+ * equality checks stop leveling mode and receiver coupling from re-entering. The sync type can be
+ * stepped with its button or picked from that button's right-click menu. updateMTVariables
  * copies all of it into the object held in definePulseSetup, which has to be assigned through
  * pulseSetup first.
  */
@@ -193,6 +194,24 @@
         private int cProfilingNumPoints = 1; //Required for cProfiling with number of points
         private AC_MiddleTierPublic.MTEnum.PulseSyncType syncTypeVal = AC_MiddleTierPublic.MTEnum.PulseSyncType.INTERNAL; //Required for saving configuration parameters
         
+        /// <summary>
+        /// Sync types the right-click menu offers, in menu order. N_A is left out because
+        /// SyncTypeVal turns it into INTERNAL.
+        /// </summary>
+        private static readonly MTEnum.PulseSyncType[] selectableSyncTypes =
+        {
+            MTEnum.PulseSyncType.INTERNAL,
+            MTEnum.PulseSyncType.EXT_FALLING,
+            MTEnum.PulseSyncType.EXT_RISING,
+            MTEnum.PulseSyncType.CONTINUOUS
+        };
+        /// <summary>
+        /// Right-click menu of syncSelection; BuildSyncTypeMenu fills it and each entry keeps its
+        /// sync type in Tag.
+        /// </summary>
+        private ContextMenuStrip syncTypeMenu = new ContextMenuStrip();
+        private ToolTip syncSelectionTip = new ToolTip();
+
         private IPulseDisplay pulseDisplay = null;
 
         private MTEnum.PulseLevelingMode levelingMode = MTEnum.PulseLevelingMode.RealTimeCW;
@@ -290,6 +309,9 @@
                 + "Synch-controlled requires trigger out to be" + Environment.NewLine
                 + "connected to pulse Synch In for marking." + Environment.NewLine
                 + "Ensure proper cable connection.";
+
+            // Needs syncSelection, so it has to stay after InitializeComponent.
+            BuildSyncTypeMenu();
         }
 
         /// <summary>
@@ -481,7 +503,8 @@
         }
 
         /// <summary>
-        /// Gives the display text for a sync type; an unlisted value shows as "N/A".
+        /// Gives the display text for a sync type; an unlisted value shows as "N/A". The sync
+        /// button, the graph label and the entries of the sync type menu all take their text here.
         /// </summary>
         private string GetSyncType(MTEnum.PulseSyncType type)
         {
@@ -512,7 +535,8 @@
 
         /// <summary>
         /// The stored value goes through ValidateSyncType. The graph label is built from the raw
-        /// value, and the button text from the stored one.
+        /// value; the button text and the check mark in the sync type menu come from the stored
+        /// one.
         /// </summary>
         private MTEnum.PulseSyncType SyncTypeVal
         {
@@ -525,6 +549,7 @@
                 syncTypeVal = ValidateSyncType(value);
                 syncExtGraphLO.Text = GetSyncType(value);
                 syncSelection.Text = GetSyncType(syncTypeVal);
+                UpdateSyncTypeMenuChecks();
                 // These two visibility checks read syncTypeVal, so they must run after it is
                 // assigned above.
                 SetNumPtsOrPulseVisible();
@@ -626,14 +651,81 @@
         }
 
         /// <summary>
-        /// Each click hides the text strip and moves the sync type to the next value.
+        /// Each click hides the text strip and moves the sync type to the next value. A right
+        /// click is ignored here because it opens the sync type menu instead.
         /// </summary>
         private void syncSelection_Click(object sender, EventArgs e)
         {
+            // Some controls raise Click for the right button too; without this test, opening the
+            // menu would also step the sync type.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             ShowHideTextStrip(false);
             // Adds one to the enum's numeric value; the setter then turns N_A into INTERNAL and
             // refreshes the labels and panels.
             SyncTypeVal = SyncTypeVal + 1;
+        }
+
+        /// <summary>
+        /// Fills the right-click menu with one entry per selectable sync type, marks the current
+        /// one and attaches the menu and its hover hint to the sync button.
+        /// </summary>
+        private void BuildSyncTypeMenu()
+        {
+            foreach (MTEnum.PulseSyncType type in selectableSyncTypes)
+            {
+                var item = new ToolStripMenuItem(GetSyncType(type));
+                item.Tag = type;
+                item.Click += syncTypeMenuItem_Click;
+                syncTypeMenu.Items.Add(item);
+            }
+            // The starting sync type comes from the field initializer, not from the SyncTypeVal
+            // setter, so the first check mark has to be set here.
+            UpdateSyncTypeMenuChecks();
+
+            syncSelection.ContextMenuStrip = syncTypeMenu;
+            syncSelectionTip.SetToolTip(syncSelection, "Click for the next sync type." + Environment.NewLine
+                + "Right-click to choose a sync type directly.");
+
+            this.Disposed += syncTypeMenuOwner_Disposed;
+        }
+
+        /// <summary>
+        /// Checks the entry of the stored sync type and unchecks the others. Does nothing while
+        /// the menu is still empty.
+        /// </summary>
+        private void UpdateSyncTypeMenuChecks()
+        {
+            foreach (ToolStripMenuItem item in syncTypeMenu.Items)
+            {
+                item.Checked = (MTEnum.PulseSyncType)item.Tag == syncTypeVal;
+            }
+        }
+
+        /// <summary>
+        /// Hides the text strip as a click on the sync button does, then applies the chosen type.
+        /// Choosing the current type simply applies it again.
+        /// </summary>
+        private void syncTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+
+            ShowHideTextStrip(false);
+            SyncTypeVal = (MTEnum.PulseSyncType)item.Tag;
+        }
+
+        /// <summary>
+        /// The menu and the hover hint are not child controls, so they are released here when the
+        /// dialog is disposed.
+        /// </summary>
+        private void syncTypeMenuOwner_Disposed(object sender, EventArgs e)
+        {
+            syncTypeMenu.Dispose();
+            syncSelectionTip.Dispose();
         }
 
         /// <summary>
